The system-line rebalancing does the same work over and over and is harder to read than it needs to be. For every service-charge or cover line, it walks all open groups again and checks for rounded-away parts again. The apportioning routine filters positive weights in three separate places. The check for an unchanged distribution is a hand-written loop. I want the same shares, order, rounding and error behaviour as today, with each decision made in one place. That way the next change to how system lines are split can be made without keeping several parallel checks in step.

RebalanceAsync sorts the unpaid groups and computes a weight for each from its non-system shares. It then turns those weights into integer parts out of Denominator (1000) with Apportion. After that it loops over every system line. For each line it takes the unpaid remainder and, inside a nested for loop over `open`, pairs `open[i]` with `parts[i]`. It skips any index whose part is zero and multiplies the remainder by `ShareFraction.Of(parts[i], Denominator)`.

The parts never change between system lines; the comment right above `Apportion` already says every system line uses the same parts. So the per-item inner loop repeats the same work for each line: the zero-part filter, the index pairing of two parallel lists, and the construction of the same fractions. Only the multiplication by `remaining` actually depends on the item.

I want to compute, once and before the loop, the list of groups that really receive something, each with its fraction of the remainder. I'll call it `slots`: pairs of group and `ShareFraction.Of(part, Denominator)`, keeping only parts above zero and keeping the order of `open`. Inside the loop, the target then becomes a single conditional expression. If `remaining.Sign > 0`, every slot is projected to `(Group, remaining * Fraction)`. Otherwise the target is an empty list of the same tuple type. The comment about a group whose part rounded to zero moves to where that filter now lives, so it stays true.

Hoisting the slots seems better than other options the code itself suggests. One alternative is a helper method that builds the target from `open`, `parts` and `remaining`. That would still rebuild the fractions for each line and would keep the parallel-index style. Another is to push the zero filter into `Apportion` by returning only positive entries. That would change what `Apportion` returns, and the allocation tests call it directly with a weights list and 1000 and presumably compare full arrays. `Apportion` is public in this class and its result shape must stay as it is.

The target keeps the same element order as before, with open groups in SortOrder then Id, minus zero parts. This matters because ReplaceOpenSharesAsync receives the list and probably writes shares in that order. The tuple element names Group and Share are also kept, so `IsCurrent` and the replace call see the same type as today. The check on `remaining.Sign` stays exactly as it was: a fully paid line still gets an empty target and still goes through IsCurrent and possibly ReplaceOpenSharesAsync. The early return on the first error is untouched.

An example with three open groups whose non-system gross is 60, 0 and 40: Apportion gives 600, 0 and 400. Today, a line with a quarter already paid has a remainder of 3/4. The inner loop skips index 1 and produces 3/4·600/1000 = 0.45 for the first group and 0.30 for the third. With the new lines, `slots` holds two entries, the first group with 600/1000 and the third with 400/1000. The projection gives the same 0.45 and 0.30 in the same order, and the second group again gets no entry at all.

In `Apportion`, the idea "only positive weights take part" is written three times. It appears once as `weights.Where(w => w > 0m)` for the sum, once as the `continue` on `weights[i] <= 0m` in the floor loop, and once as a `Where` inside the index range used to hand out the leftover units. These three must agree, or the leftover distribution could touch an index that has no remainder. I'll collect the positive indices once into a list. The sum is taken over that list, the floor loop iterates it, and the leftover ordering starts from it. The summation still runs over the positive weights in ascending index order, so the decimal sum is identical.

The early return on `sum <= 0m` stays, together with its comment. An empty positive list gives a sum of zero and returns the all-zero array exactly as before. Negative and zero weights still get 0, because their indices never enter the list and `parts` is initialised to zeros.

A second example, the one the existing comment uses: weights 1, 1, 1 and whole 1000. All three indices are positive and each exact value is 333.33. The floors sum to 999, and ordering by descending remainder, then by index, gives the single leftover unit to index 0. The result is 334/333/333 today and after the change. With weights 5, −2, 5 and whole 1000, the positive list is indices 0 and 2 and the sum is 10. Both get 500 with no leftover, and index 1 stays 0. The old code gives the same result because it skipped index 1 in the same three places.

`IsCurrent` compares the open shares of a line with the target. It checks counts first, then loops over the target and returns false for any entry with no open share in the same group and with the same AddedShare. I'll fold the count check and the loop into one condition using `target.All`. It keeps the same match predicate and short-circuits in the same way. The trailing check, that a non-empty target must account for the whole line gross, stays as it is, along with its comment about not losing cents.

What stays the same for callers: the signature of RebalanceAsync, the returned error, the set of affected groups, whether a line gets rewritten, and the public `Apportion` signature and results. BillGroupService and ServiceChargeSync call RebalanceAsync the same way as before. The allocation tests call `Apportion` with a list of decimals and 1000, and they get the same arrays. Denominator and ManualAllocationMessage are not touched.

For tests, I would pin `Apportion` on mixed inputs containing zero and negative weights, checking that those indices stay 0, that the total is exactly `whole`, and that ties go to the lower index. I would add a rebalance case where one open group has zero non-system gross. That group must get no share entry, and the other groups' shares must scale with the unpaid remainder. A fully paid system line must end up with an empty target. Finally, running RebalanceAsync twice on an unchanged ledger should not rewrite anything the second time, which exercises the simplified IsCurrent.

@@ -48,8 +48,14 @@
             .Sum(s => s.AllocatedGross)).ToList();
 
         // Every system line uses the same parts, so each line follows the same proportions across
-        // groups.
+        // groups. The groups that receive something, and their fraction of the remainder, are
+        // therefore fixed once here. A group whose part rounded to zero gets no share entry at all.
         var parts = Apportion(weights, Denominator);
+        var slots = open
+            .Select((g, i) => (Group: g, Part: parts[i]))
+            .Where(s => s.Part > 0)
+            .Select(s => (s.Group, Fraction: ShareFraction.Of(s.Part, Denominator)))
+            .ToList();
 
         foreach (var item in system)
         {
@@ -57,16 +63,9 @@
             // paid and parts 600/400, the groups get 3/4·600/1000 = 0.45 and 0.30.
             var paid = ledger.PaidPart(item.Id).Fraction;
             var remaining = ShareFraction.One - paid;
-            var target = new List<(BillGroup Group, ShareFraction Share)>();
-            if (remaining.Sign > 0)
-            {
-                for (var i = 0; i < open.Count; i++)
-                {
-                    // A group whose part rounded to zero gets no share entry at all.
-                    if (parts[i] > 0)
-                        target.Add((open[i], remaining * ShareFraction.Of(parts[i], Denominator)));
-                }
-            }
+            var target = remaining.Sign > 0
+                ? slots.Select(s => (Group: s.Group, Share: remaining * s.Fraction)).ToList()
+                : new List<(BillGroup Group, ShareFraction Share)>();
             // An unchanged distribution is not rewritten.
             if (IsCurrent(ledger, item, target)) continue;
             var replaced = await ledger
@@ -83,15 +82,16 @@
     public static int[] Apportion(IReadOnlyList<decimal> weights, int whole)
     {
         var parts = new int[weights.Count];
-        var sum = weights.Where(w => w > 0m).Sum();
+        // Only positive weights take part; every other index stays 0.
+        var positive = Enumerable.Range(0, weights.Count).Where(i => weights[i] > 0m).ToList();
+        var sum = positive.Sum(i => weights[i]);
         // If no weight is positive, every part is zero, so the system lines get an empty target.
         if (sum <= 0m) return parts;
 
         var remainders = new decimal[weights.Count];
         var floor = 0;
-        for (var i = 0; i < weights.Count; i++)
+        foreach (var i in positive)
         {
-            if (weights[i] <= 0m) continue;
             // With weights 1, 1, 1 and whole 1000, each exact value is 333.33. The floors add up
             // to 999, and the one left over goes to index 0, giving 334/333/333.
             var exact = weights[i] * whole / sum;
@@ -100,8 +100,7 @@
             floor += parts[i];
         }
         // Kalanı en büyük kesir, eşitlikte düşük indeks alır.
-        foreach (var i in Enumerable.Range(0, weights.Count)
-                     .Where(i => weights[i] > 0m)
+        foreach (var i in positive
                      .OrderByDescending(i => remainders[i]).ThenBy(i => i)
                      .Take(whole - floor))
             parts[i]++;
@@ -112,11 +111,9 @@
         List<(BillGroup Group, ShareFraction Share)> target)
     {
         var open = ledger.OpenSharesOf(item.Id);
-        if (open.Count != target.Count) return false;
-        foreach (var t in target)
-        {
-            if (!open.Any(s => s.Group.Id == t.Group.Id && s.AddedShare == t.Share)) return false;
-        }
+        if (open.Count != target.Count
+            || !target.All(t => open.Any(s => s.Group.Id == t.Group.Id && s.AddedShare == t.Share)))
+            return false;
         // Açık dağılım sabitlenmişse hedef dolu olmalı (kuruş kaybı yok).
         return target.Count == 0
             || ledger.SharesOf(item.Id).Sum(s => s.AllocatedGross)
